The media library tests only ever import a file holding one 2x2 user image. Nothing shows that a second image in the same file is imported, placed clear of the first, shown with its own width and height, saved and re-imported, or written intact to the device. A square image cannot reveal swapped dimensions either. Please extend the tests so that a library of two differently shaped user images is covered on import, on the save and re-import round trip, and on the device update. Every check made today for the single image must remain.

Every test here gets its user media from Library_File, which takes no arguments and always writes the same single line: a 2x2 RGB332 image named "logo, small". So the user part of the gathered list is never more than one item long. The format itself reads as a list, with one item= line per image, and Get_User_Media_Image takes an index, yet the only index ever passed is 0. Whatever the library does between one user item and the next goes unexercised.

That matters most for placement. The import test asks that the last item start on a 0x1000 boundary and lie after every earlier item. With one user item, all the earlier items are system media. A fault that gave two user items the same address, or packed the second directly behind the first without rounding up, would pass every present check.

The shape of the image is the second blind spot. With width and height both 2, swapping them changes nothing, and the one pixel that is read is the one at 0, 0, which stays put under any row length. I want an image whose width differs from its height and whose telling pixel sits away from the origin.

I therefore add a 4x2 image named "badge" with the bytes 03 03 03 E0 FF 1C 1C FF. The only red byte is the fourth, so with rows of four it lands at 3, 0. If the reader took the logo's width of 2 instead, that byte would land at 1, 1, and column 3 would not exist at all. With the dimensions swapped the image is likewise only two columns wide. Either mistake makes the read at 3, 0 fail.

I choose red on purpose. The present test already fixes how 0xE0 reads back, as (252, 0, 0), and gives no such value for blue, green or white. Asserting a colour for 0x03 would mean guessing at the conversion, so I reuse the known value and let its position carry the information. A width of 4 also keeps the case about shape and not about row padding, which would be a separate question.

The file helper has to accept the items it should write. I considered simply putting the second line into the fixed text, but then no test would import a lone image any more, and that case should stay. Letting Library_File take any number of item lines keeps both. For the logo alone the text is the same as today: item=RGB332,2,2,4BwD/w==,logo, small and a line end. With both images, a second line follows: item=RGB332,4,2,AwMD4P8cHP8=,badge. Putting the name with the comma first also means that the line after it must still be read as an item of its own.

The existing import test keeps the single image and all its assertions: the changed checksum, the name, the boundary, the position after all earlier items and the red first pixel. The boundary and overlap checks move into a helper that takes the index of the item to examine, because the same two conditions now have to hold for two items. For the last index it compares against exactly the items the present Take(cfg.media.Count - 1) selects, so nothing gets weaker.

The new case imports the logo alone into one configuration and both images into another. The checksums must differ, which shows that the second image counts, and the second list must be exactly one item longer, so an image that is dropped or imported twice is caught. Then the last two names must be "logo, small" and "badge" in that order, both items must pass the placement check, and each image must show its red pixel where its own shape puts it. For the badge, the placement check includes the logo among the earlier items, which is the comparison missing today.

The round trip test compares checksums and the user media report. Those are good summaries, but both compare one configuration with another, so an import that loses the second image before saving would lose it on both sides and still agree. With the two-image file I add an item by item comparison through Identical_with_Other, and then run the same name, placement and pixel checks on the re-imported configuration. These are tied to known values, so two equally wrong sides no longer satisfy the test. The gathered lists are ready at that point, since the checksum comparison calls Gather on both.

The device test needs more than a longer file. It currently compares binary data only for the last item. Once the badge is last, the logo's bytes would no longer be compared directly, and that would quietly lose a check that exists now. So I compare the binary data of the last two items, by index on both sides. The count is asserted before that, so a short directory fails there with a plain message and not on an index. The send loop already runs to cfg.media.Count and needs no change.

Some of this rests on behaviour I infer. That user items are gathered in file order is probably so, given the comment in Gather and the indexed image access, and I want it fixed by a test, because an index into the user images means little if the order may shift. That each user item gets its own 0x1000 boundary is likewise probable from the check on the single one. If either assumption turned out false, the failing assertion would point directly at it. The comment in Gather speaks of one user item, so it has to say items and mention their order.

I leave out malformed lines, unknown formats and importing a second file over a first. Nothing in these tests says what the library should do there, and I would be inventing rules. The aim stays narrow: what already holds for one image must hold for two of different shape, on every path the tests cover.

@@ -26,7 +26,7 @@
         {
             // The configuration fills the system list, which is handed to the library before
             // Get_All_Media_Library, so the gathered list holds the system items with the imported
-            // user item last.
+            // user items last, in the order of their file.
             List<MediaItem> system = new List<MediaItem>();
             cfg.Initialise_System_MediaItemsList(ref system);
             cfg.media_lib.Set_System_Media(system);
@@ -34,13 +34,48 @@
             return MediaLibrary.Calculate_Media_Library_Checksum(cfg);
         }
 
-        static string Library_File()
+        static readonly int Red = System.Drawing.Color.FromArgb(252, 0, 0).ToArgb();
+
+        // A 2x2 RGB332 image: red, green, blue, white. Its name itself contains a comma, which
+        // must survive as "logo, small".
+        static readonly string Logo = Item_Line("logo, small", 2, 2, 0xE0, 0x1C, 0x03, 0xFF);
+
+        // A 4x2 RGB332 image whose only red pixel ends the first row, so a wrong width moves it.
+        static readonly string Badge = Item_Line("badge", 4, 2, 0x03, 0x03, 0x03, 0xE0, 0xFF, 0x1C, 0x1C, 0xFF);
+
+        // The line gives the format, width, height, Base64 pixels and name.
+        static string Item_Line(string name, int width, int height, params byte[] pixels)
         {
-            // A 2x2 RGB332 image: red, green, blue, white.
+            return "item=RGB332," + width + "," + height + "," + Convert.ToBase64String(pixels) + "," + name + "\r\n";
+        }
+
+        static int Pixel(SDM_550_Config_V2 cfg, int image, int x, int y)
+        {
+            return ((System.Drawing.Bitmap)cfg.media_lib.Get_User_Media_Image(image)).GetPixel(x, y).ToArgb();
+        }
+
+        // The item must start on a 0x1000 boundary and lie after the end of every earlier item.
+        static void Check_Placement(SDM_550_Config_V2 cfg, int index)
+        {
+            Assert.Equal(0u, cfg.media[index].flash_address % 0x1000);
+            Assert.True(cfg.media.Take(index).All(m => m.flash_address + m.lengthbytes <= cfg.media[index].flash_address));
+        }
+
+        // The gathered list must end with the logo and the badge, each with its own place and shape.
+        static void Check_Logo_And_Badge(SDM_550_Config_V2 cfg)
+        {
+            int first = cfg.media.Count - 2;
+            Assert.Equal(new[] { "logo, small", "badge" }, cfg.media.Skip(first).Select(m => m.name));
+            Check_Placement(cfg, first);
+            Check_Placement(cfg, first + 1);
+            Assert.Equal(Red, Pixel(cfg, 0, 0, 0));
+            Assert.Equal(Red, Pixel(cfg, 1, 3, 0));
+        }
+
+        static string Library_File(params string[] items)
+        {
             string path = Path.GetTempFileName();
-            // The line gives the format, width, height, Base64 pixels and a name that itself
-            // contains a comma, which must survive as "logo, small".
-            File.WriteAllText(path, "item=RGB332,2,2," + Convert.ToBase64String(new byte[] { 0xE0, 0x1C, 0x03, 0xFF }) + ",logo, small\r\n");
+            File.WriteAllText(path, string.Concat(items));
             return path;
         }
 
@@ -49,24 +84,39 @@
         {
             SDM_550_Config_V2 cfg = new SDM_550_Config_V2(0);
             uint before = Gather(cfg);
-            string path = Library_File();
+            string path = Library_File(Logo);
             cfg.media_lib.Import_User_MediaLibrary(path);
             File.Delete(path);
             Assert.NotEqual(before, Gather(cfg));
             // The imported item must come last, start on a 0x1000 boundary and lie after the end
             // of every earlier item; its first pixel, read as an image, must equal (252, 0, 0).
-            MediaItem logo = cfg.media.Last();
-            Assert.Equal("logo, small", logo.name);
-            Assert.Equal(0u, logo.flash_address % 0x1000);
-            Assert.True(cfg.media.Take(cfg.media.Count - 1).All(m => m.flash_address + m.lengthbytes <= logo.flash_address));
-            Assert.Equal(System.Drawing.Color.FromArgb(252, 0, 0).ToArgb(), ((System.Drawing.Bitmap)cfg.media_lib.Get_User_Media_Image(0)).GetPixel(0, 0).ToArgb());
+            Assert.Equal("logo, small", cfg.media.Last().name);
+            Check_Placement(cfg, cfg.media.Count - 1);
+            Assert.Equal(Red, Pixel(cfg, 0, 0, 0));
+        }
+
+        [Fact]
+        public void Two_user_images_in_one_file_keep_their_order_place_and_shape()
+        {
+            SDM_550_Config_V2 one = new SDM_550_Config_V2(0);
+            string path = Library_File(Logo);
+            one.media_lib.Import_User_MediaLibrary(path);
+            File.Delete(path);
+            SDM_550_Config_V2 two = new SDM_550_Config_V2(0);
+            path = Library_File(Logo, Badge);
+            two.media_lib.Import_User_MediaLibrary(path);
+            File.Delete(path);
+            // The second image must count in the checksum and add exactly one item.
+            Assert.NotEqual(Gather(one), Gather(two));
+            Assert.Equal(one.media.Count + 1, two.media.Count);
+            Check_Logo_And_Badge(two);
         }
 
         [Fact]
         public void A_saved_library_imports_equal()
         {
             SDM_550_Config_V2 cfg = new SDM_550_Config_V2(0);
-            string path = Library_File();
+            string path = Library_File(Logo, Badge);
             cfg.media_lib.Import_User_MediaLibrary(path);
             // Saving over the imported file and importing it into a fresh configuration must give
             // the same checksum and the same user media report.
@@ -76,6 +126,10 @@
             File.Delete(path);
             Assert.Equal(Gather(cfg), Gather(other));
             Assert.Equal(cfg.media_lib.Get_User_Media_Report(), other.media_lib.Get_User_Media_Report());
+            // Item by item as well, and against the known images, so that a loss on both sides shows.
+            Assert.Equal(cfg.media.Count, other.media.Count);
+            Assert.True(other.media.Zip(cfg.media, (o, m) => o.Identical_with_Other(m)).All(same => same));
+            Check_Logo_And_Badge(other);
         }
 
         [Fact]
@@ -92,7 +146,7 @@
                 DEVICE_Comms.Set_Comms_Mode(2 | 32);
                 Assert.Equal(0, DEVICE_Comms.Find_Device());
                 SDM_550_Config_V2 cfg = new SDM_550_Config_V2(0);
-                string path = Library_File();
+                string path = Library_File(Logo, Badge);
                 cfg.media_lib.Import_User_MediaLibrary(path);
                 File.Delete(path);
                 Gather(cfg);
@@ -105,7 +159,9 @@
                 List<MediaItem> device = DEVICE_Comms.Read_Media_Flash_Items_List(null);
                 Assert.Equal(cfg.media.Count, device.Count);
                 Assert.True(device.Zip(cfg.media, (d, m) => d.Identical_with_Other(m)).All(same => same));
-                Assert.Equal(cfg.media.Last().Get_Binary_Data(), device.Last().Get_Binary_Data());
+                // The same holds for the user item before the last.
+                for (int i = cfg.media.Count - 2; i < cfg.media.Count; i++)
+                    Assert.Equal(cfg.media[i].Get_Binary_Data(), device[i].Get_Binary_Data());
             }
             finally
             {
